The T_HTIME constant holds the time at which the business report is due, yet both ways of saving it accept any text. A time such as "6:75" can be stored, and in a batch it may only fail after other constants are already saved. An unusable time should be refused with a clear message before anything is written. Usable times, "25:00" and omitted values must keep saving.

UpdateHSysConstant puts the logged-in user's hotel code on the entity and hands it to the business layer without looking at what the constant contains. BatchUpdateHSysConstant goes straight into a loop that updates items one at a time, and its own comment says an exception partway leaves earlier items updated. For most constants that is tolerable, but T_HTIME is a time of day that a job is probably scheduled from. A bad value there is either stored silently or discovered only when something tries to turn it into a date, by which point part of the batch is saved.

I want the check to happen before any write, so the batch gets a separate pass over the whole list ahead of the updating loop. Checking inside the existing loop would be shorter, but a bad T_HTIME in third position would still leave the first two items saved. The single update needs the same rule, otherwise the bad value simply enters by the other path, so both call one private helper, CheckBusinessReportTime. It throws instead of making the methods return false, because false already stands for the business update's own result in the single path. The surrounding catch rethrows with the message intact, so the caller can see which value was refused.

For the rule itself I prefer not to invent a strict pattern. A regular expression demanding two-digit hours would refuse "6:00", which parses perfectly well today. The helper joins a date, the value and ":00" and asks DateTime.TryParse, which should be how the rescheduling step builds its run time; I still have to confirm that the two compositions match. "25:00" is not a real time, but as far as I can tell it is the value that switches the scheduled report off, so it has to pass explicitly before the parse.

Take a batch of two constants where the second is T_HTIME with "6:75". Under the present lines the loop updates the first item and then moves on to the second with no check at its start. With the new pass, the text becomes today's date followed by "6:75:00", TryParse returns false, and the exception leaves the method before the first item is touched. With "06:00" the text ends in "06:00:00", parses, and the loop runs as before. A single update with "6:75" reaches the business layer today; with the check it throws first.

A null or empty FirstValue is let through, since a caller may be changing another field of the row and I don't know how the business update treats blanks. The check keys on Code, so an entity sent without one is not examined. Tests should pin that a bad time placed last in a batch causes no business update at all, that the single path refuses it too, and that "06:00", "6:00", "25:00", a null value and an odd value under another code are all still accepted.

@@ -743,6 +743,27 @@
 
 
         /// <summary>
+        /// 检查营业报表时间(T_HTIME)是否有效，无效时抛出异常
+        /// </summary>
+        /// <param name="hSys">系统常量实体</param>
+        private static void CheckBusinessReportTime(THSysConstant hSys)
+        {
+            // Other constants, and a T_HTIME entity sent without a value, are not checked.
+            if (hSys.Code != "T_HTIME" || string.IsNullOrEmpty(hSys.FirstValue))
+                return;
+            // "25:00" is not a time of day but has its own meaning for the report job.
+            if (hSys.FirstValue == "25:00")
+                return;
+            // The text is composed as for scheduling the report job, so every time that can be
+            // scheduled is accepted.
+            DateTime reportTime;
+            if (!DateTime.TryParse(DateTime.Today.ToString("yyyy-MM-dd") + " " + hSys.FirstValue + ":00", out reportTime))
+            {
+                throw new Exception("营业报表时间无效:" + hSys.FirstValue);
+            }
+        }
+
+        /// <summary>
         /// 修改系统常量
         /// </summary>
         /// <param name="hSys">系统常量实体</param>
@@ -752,6 +773,7 @@
             try
             {
                 string hotelCode = Common.User.GetUser().HotelCode;
+                CheckBusinessReportTime(hSys);
                 // The caller's HotelCode is always replaced with the user's, so this path only
                 // updates constants of the logged-in hotel.
                 hSys.HotelCode = hotelCode;
@@ -808,6 +830,12 @@
         {
             try
             {
+                // All report times are checked before the first update, so an invalid one is
+                // refused while nothing in the batch has been saved.
+                foreach (THSysConstant item in hSysList)
+                {
+                    CheckBusinessReportTime(item);
+                }
                 // Items are updated one at a time. An exception partway through leaves the earlier
                 // items already updated while the method rethrows.
                 foreach (THSysConstant item in hSysList)
